Code that holds a chart setup item can only hook in before its selection changes. RefreshSelectedState runs while the old value is still in place, and it also runs for assignments that are blocked or change nothing. Add an optional SelectedStateChanged callback that receives the new value, once, after an accepted assignment has really changed the item's selection. Existing selection behaviour must stay as it is.

The only callback on this wrapper is RefreshSelectedState, and the IsSelected setter invokes it before anything is stored. That position suits a last check, since a handler can still adjust CanBeSelected before the setter reads it, but it is useless for reacting to the result. The handler gets no argument, reads the previous selection, and is not told whether the assignment will be accepted. The property notification at the end does not help much either, because it is raised on every assignment, including unchanged and reverted ones. The chart setting view models build these wrappers from setup info, so that is probably where such a reaction would live.

I want a second, separate callback instead of moving the existing one. Moving RefreshSelectedState below the assignment would break any handler that relies on seeing the old value or on blocking the change in time. An Action<bool> called SelectedStateChanged sits naturally beside it, and because it is unset by default, current users of the class get the same results as today.

The delicate part is deciding what counts as a change. When CanBeSelected is false, the field ends as the inverse of the assigned value, so assigning false to an item whose field is already false leaves the field true while the model is untouched. Comparing field values would then report changes the model never received. I therefore compare the assigned value with InfoModel.IsSelected and report only accepted assignments, which makes the callback follow the model. The old model value has to be read after RefreshSelectedState returns, because that handler may itself assign IsSelected, and a value read earlier could make the outer assignment report the same change twice. CanBeSelected is read once, at that same point, so a listener that alters it during the property notification cannot affect whether the callback runs.

Take an item whose field and model are both false, with selection allowed, and assign true. Today RefreshSelectedState runs, field and model become true, and the notification is raised. With the new lines all of that still happens, and SelectedStateChanged then receives true. Now take an item that is true in both, with CanBeSelected false, and assign false. The field goes to false and back to true, the model stays true and the notification is raised, exactly as now, and the new callback stays silent.

Tests should pin down those two cases, plus assigning true to an item already true, which must not call back. Another should have RefreshSelectedState set CanBeSelected to false and confirm that the assignment is refused without a report. It is also worth checking that both IsSelected and the model already hold the new value inside the callback. The blocked assignment's odd inversion stays as it is, since changing it would alter existing results.

@@ -30,6 +30,13 @@
         }
 
         public Action RefreshSelectedState { get; set; }
+
+        /// <summary>
+        /// Optional callback that receives the new selection after it has been stored in the model.
+        /// Unlike RefreshSelectedState, it does not run when the assignment is blocked by
+        /// CanBeSelected or when the model already holds the assigned value.
+        /// </summary>
+        public Action<bool> SelectedStateChanged { get; set; }
 
         private bool _canBeUnselected = true;
         public bool CanBeSelected
@@ -66,11 +73,17 @@
                 // previous selection.
                 RefreshSelectedState?.Invoke();
 
+                // Both are read after the callback, which may change CanBeSelected or assign
+                // IsSelected itself. The model is compared instead of the field, because a blocked
+                // assignment can leave the field different from the model.
+                bool isAccepted = CanBeSelected;
+                bool isModelChanged = isAccepted && InfoModel.IsSelected != value;
+
                 _isSelected = value;
                 // When selection is blocked, the model is left unchanged and the field ends as the
                 // inverse of the assigned value. For example, toggling from true assigns false,
                 // and the field returns to true.
-                if (CanBeSelected)
+                if (isAccepted)
                 {
                     InfoModel.IsSelected = _isSelected;
                 }
@@ -81,6 +94,12 @@
 
                 // Raised on every assignment, even when the value is unchanged or was reverted.
                 RaisePropertyChanged(() => IsSelected);
+
+                // Runs last, so the callback sees the new selection here and in the model.
+                if (isModelChanged)
+                {
+                    SelectedStateChanged?.Invoke(value);
+                }
             }
         }
 
